When someone moves a proposed appointment's start time past its end, or its end time before its start, the item keeps a range that finishes before it begins. The other time should follow, so that the appointment keeps its length as far as the day allows, and the list should show both new times. Changes that keep the range in order, and ranges already reversed, should behave as today.

Today the two time setters know nothing of each other. The start setter writes `Appointment.StartTime`, raises its notifications and tracks one action, and the end setter mirrors it. Take an appointment from 10:00 to 11:00 and set the start to 15:00. The stored pair becomes 15:00 and 11:00, and `TextTime` is announced for a range that runs backwards. To repair it the user has to make a second change, and nothing prompts them to do so.

The natural reading of moving a start past the end is that the whole appointment moves, so I carry the other bound along and keep the length. Rejecting the value would be simpler, but a bound picker could then probably show a time the model never took. With the shift, the 15:00 example gives 15:00 to 16:00. Setting the end to 09:00 on the original pair gives 08:00 to 09:00. Setting the start to 10:30 still gives 10:30 to 11:00, because the shift applies only when the new value passes the other bound. Start and end may also be equal, as they can be now.

The order in which both times are assigned must not matter. The setter always stores the value it receives exactly and adjusts only the opposite bound. Code that assigns start and then end, or end and then start, therefore finishes with the pair it asked for whenever that pair is in order. The shifted bound also has to remain a time of day. A one-hour appointment moved to start at 23:30 would otherwise end at 24:30, so I cap the end at 23:59. Moving the end to 00:30 stops the start at 00:00. In both cases the appointment gets shorter, which I prefer to spilling into a day that a single time cannot express.

A range that is already reversed has a negative length, so there is nothing sensible to preserve. I leave those exactly as they behave now, which lets the user correct either time freely. One consequence needs checking with whoever owns the field: if anyone deliberately enters appointments that cross midnight through these setters, an ordered pair can no longer be turned into one.

I write the opposite bound straight to `Appointment` instead of going through the other property, so one user action still records one `ModifyAppointment`. Both values are stored before any notification goes out, so a listener never reads a half-moved range. The moved bound then needs its own property and string notifications, while `TextTime` is already raised once in each setter. Tests should pin both example shifts, the two limits of the day, an in-order change that leaves the other bound alone, a reversed pair, and the extra notifications appearing only when a shift happens.

@@ -107,9 +107,26 @@
             {
                 if (value != Appointment.StartTime)
                 {
+                    // A start moved past the end takes the end with it, keeping the length but
+                    // staying within the day. A range that is already reversed is left alone.
+                    TimeSpan duration = Appointment.EndTime - Appointment.StartTime;
+                    bool movesEnd = duration >= TimeSpan.Zero && value > Appointment.EndTime;
+
                     Appointment.StartTime = value;
+                    if (movesEnd)
+                    {
+                        TimeSpan lastMinute = new TimeSpan(23, 59, 0);
+                        TimeSpan shiftedEnd = value + duration;
+                        Appointment.EndTime = shiftedEnd > lastMinute ? lastMinute : shiftedEnd;
+                    }
+
                     OnPropertyChanged();
                     OnPropertyChanged("StartTimeString");
+                    if (movesEnd)
+                    {
+                        OnPropertyChanged("EndTime");
+                        OnPropertyChanged("EndTimeString");
+                    }
                     OnPropertyChanged("TextTime");
 
                     SegmentAnalyticsService.TrackAction(TrackingAction.ModifyAppointment);
@@ -124,9 +141,25 @@
             {
                 if (value != Appointment.EndTime)
                 {
+                    // Mirror of StartTime: an end moved before the start takes the start with it,
+                    // no earlier than midnight.
+                    TimeSpan duration = Appointment.EndTime - Appointment.StartTime;
+                    bool movesStart = duration >= TimeSpan.Zero && value < Appointment.StartTime;
+
                     Appointment.EndTime = value;
+                    if (movesStart)
+                    {
+                        TimeSpan shiftedStart = value - duration;
+                        Appointment.StartTime = shiftedStart < TimeSpan.Zero ? TimeSpan.Zero : shiftedStart;
+                    }
+
                     OnPropertyChanged();
                     OnPropertyChanged("EndTimeString");
+                    if (movesStart)
+                    {
+                        OnPropertyChanged("StartTime");
+                        OnPropertyChanged("StartTimeString");
+                    }
                     OnPropertyChanged("TextTime");
 
                     SegmentAnalyticsService.TrackAction(TrackingAction.ModifyAppointment);
